The USERSAD table definition states every column's begin and end position, every index key length, the column and index counts and the record size by hand, although all of these follow from the column widths and the index column lists. Changing one width means correcting many numbers, and a missed one leaves a definition that contradicts itself. These figures should follow from the widths. Every value the definition holds today must stay the same, and the buffer size remains an explicitly stated figure.

The constructor spells out the whole layout of USERSAD as literals. Each column carries a begin position, an end position and a maximum length, each index carries a field count and a key length, and the table carries its counts and a record size. The comments already describe the rules behind these numbers: a column begins two bytes after the previous one ends, the primary key length is the sum of its columns' slot widths, and the record size is the last end position plus 2. The rules exist only as prose, so nothing enforces them.

The weakness shows as soon as a width changes. Suppose ADPre2KLogon goes from a maximum length of 129 to 257. Under the present lines its end position stays 139, ADPre2KDomain still begins at 141, both key lengths that involve the column stay at 131 and 272, and the record size stays 534. With positions derived, the column spans 10 to 267, ADPre2KDomain begins at 269, the two key lengths become 259 and 400, and the record size becomes 662. Only the one width has to be touched.

I want a running total rather than a calculation from the previous list element. Passing the record size so far by reference gives each column its begin position, and after the fifth column the same variable is the record size, because the gap after the last column is exactly the plus 2 the old comment mentions. The initializer adds its elements in order, so the columns remain a readable list. A loop that patches positions afterwards would also work, but it would leave half-filled definitions in the list for a while.

For the indexes, the key length and field count both come from the array of column ids. Building the index from that array means the ids are written once. The ids are one-based while the list is zero-based, so the lookup subtracts one. This needs the columns to exist before the first index is built, which the constructor's order already guarantees. An id that matches no column now fails with an out-of-range exception during construction instead of silently producing a wrong definition, which I consider an improvement.

Two figures stay literal. The buffer size of 538 is 4 more than the record size, but nothing here says that is a rule, so I would rather not invent one; whoever changes a width still has to review it. The primary index position of 2 depends on where USERSAD_PRIMARY sits in the list, not on any width. The column and index counts do come from the lists, with a cast to short that fits the si prefix those members carry.

The result must match today's values exactly. By the new arithmetic, User spans 0 to 8 and ADDomain spans 403 to 532, the single-column keys come to 131, the primary key to 10 + 131 + 131 = 272, and the record size to 534. A test should pin all five begin and end pairs, the three key lengths and field counts, the two table counts and the record and buffer sizes, so that a later change to the gap or the order cannot slip through unnoticed.

@@ -22,28 +22,47 @@
 
         public USERSAD()
         {
-            // Each column begins two bytes after the previous one ends: for example, User spans 0
-            // to 8 and ADPre2KLogon starts at 10.
+            // The columns are listed in storage order. Each one begins at the recSize reached so
+            // far: for example, User spans 0 to 8 and ADPre2KLogon starts at 10.
+            int recSize = 0;
             USERSAD_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol() { siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "ADPre2KLogon", siType = 1, lPrec = 128, lBegPos = 10, lEndPos = 139, lMaxLen = 129 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "ADPre2KDomain", siType = 1, lPrec = 128, lBegPos = 141, lEndPos = 270, lMaxLen = 129 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "ADLogon", siType = 1, lPrec = 128, lBegPos = 272, lEndPos = 401, lMaxLen = 129 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "ADDomain", siType = 1, lPrec = 128, lBegPos = 403, lEndPos = 532, lMaxLen = 129 },
+                NewColumn(1, "User", 2, 10, 8, ref recSize),
+                NewColumn(2, "ADPre2KLogon", 1, 128, 129, ref recSize),
+                NewColumn(3, "ADPre2KDomain", 1, 128, 129, ref recSize),
+                NewColumn(4, "ADLogon", 1, 128, 129, ref recSize),
+                NewColumn(5, "ADDomain", 1, 128, 129, ref recSize),
             };
 
             List<stHdrOO4Oindex> def_USERSAD_idx = new List<stHdrOO4Oindex>();
 
-            def_USERSAD_idx.Add(new stHdrOO4Oindex() { szTableName = "USERSAD", siIdxId = 1, szName = "USERSAD_ADLOGON", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 131, siColIdxId = new short[] { 4 } });
-            def_USERSAD_idx.Add(new stHdrOO4Oindex() { szTableName = "USERSAD", siIdxId = 2, szName = "USERSAD_ADPRE2KLOGON", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 131, siColIdxId = new short[] { 2 } });
-            // The key length adds the three columns' slot widths: 10 + 131 + 131 = 272.
-            def_USERSAD_idx.Add(new stHdrOO4Oindex() { szTableName = "USERSAD", siIdxId = 3, szName = "USERSAD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 272, siColIdxId = new short[] { 1, 2, 3 } });
+            def_USERSAD_idx.Add(NewIndex(1, "USERSAD_ADLOGON", 0, 0, 4));
+            def_USERSAD_idx.Add(NewIndex(2, "USERSAD_ADPRE2KLOGON", 0, 0, 2));
+            def_USERSAD_idx.Add(NewIndex(3, "USERSAD_PRIMARY", 1, 1, 1, 2, 3));
 
             USERSAD_idx = def_USERSAD_idx;
 
-            // lRecSize is ADDomain's end position 532 plus 2, and siPrimaryIdx 2 is the zero-based
-            // list position of USERSAD_PRIMARY.
-            USERSAD_tab = new stHdrOO4Otbl() { szTableName = "USERSAD", siNumCol = 5, lRecSize = 534, lBufSize = 538, pColumn = USERSAD_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = USERSAD_idx };
+            // recSize includes the gap after ADDomain, and siPrimaryIdx 2 is the zero-based list
+            // position of USERSAD_PRIMARY. lBufSize is not derived: review it if a width changes.
+            USERSAD_tab = new stHdrOO4Otbl() { szTableName = "USERSAD", siNumCol = (short)USERSAD_col.Count, lRecSize = recSize, lBufSize = 538, pColumn = USERSAD_col, siNumIdx = (short)USERSAD_idx.Count, siPrimaryIdx = 2, pIndex = USERSAD_idx };
+        }
+
+        // Bytes from the end of one column to the start of the next.
+        private const int ColumnGap = 2;
+
+        private static stHdrOO4Ocol NewColumn(short colId, string name, short type, int prec, int maxLen, ref int recSize)
+        {
+            int begPos = recSize;
+            recSize = begPos + maxLen + ColumnGap;
+            return new stHdrOO4Ocol() { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen };
+        }
+
+        // The key length adds the slot widths of the key's columns, so USERSAD_col must be filled first.
+        private stHdrOO4Oindex NewIndex(short idxId, string name, short primary, short unique, params short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+                keyLen += (int)USERSAD_col[colId - 1].lMaxLen + ColumnGap;
+            return new stHdrOO4Oindex() { szTableName = "USERSAD", siIdxId = idxId, szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds };
         }
     }
 }
